An upload always covers every competition of a rodeo, so a caller who needs to send or resend only some of them cannot. Let callers optionally narrow the competitions by a condition, have validation respect it with a fitting error, and keep today's behaviour when none is given.

GetData picks rows by one condition only, that RodeoId equals the id passed in, and Validate asks that same query whether anything exists. A caller therefore has no say in which competitions of a rodeo are covered: it is all of them or none. Correcting a single competition means handling the whole rodeo again. The need is for an optional second condition on top of the rodeo id.

GetData is the right place to apply it. Validate already goes through that method, and the step that loads the rows for sending probably does too, which is worth confirming, because validation and upload must agree on the selection. I make the condition a settable property called CompetitionFilter, null by default. A constructor argument would be the other route, but the uploader is probably built by a container, and an extra expression parameter could upset that. The type is an expression and not a plain delegate, so the condition composes with the IQueryable and is evaluated in the database instead of after loading the whole rodeo. That requires importing System.Linq.Expressions.

Take rodeo 12 with three Competition rows. Today the query yields all three and validation adds no error. With a filter that matches one of them, the query yields that one and validation still adds no error. With a filter that matches none, AnyAsync returns false, and the present text, "Rodeo is missing Competition records.", would be untrue, since three exist. That case gets its own message saying that no records match the filter. With no filter set, the query and the existing message stay exactly as they are, even for a rodeo without rows.

The filter is state on the uploader, so it holds for every later call until it is cleared; if one instance is shared between uploads, the caller has to reset it, and the lifetime of these objects still needs checking. A condition that Entity Framework cannot translate fails when the query runs, which the property's summary should warn about. Tests should pin down the unfiltered result and message, a filter matching some rows, a filter matching none with the new message, and that a filter never brings in rows of another rodeo.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -42,11 +43,13 @@
             // Check to see if there are any Competition records
             var competitions = await GetData(rodeoId).AnyAsync();
 
-            // AnyAsync is false when no Competition row has this RodeoId; the upload type plays no
-            // part in the check.
+            // AnyAsync is false when no Competition row has this RodeoId, or when none of those rows
+            // matches CompetitionFilter; the upload type plays no part in the check.
             if (!competitions)
             {
-                result.AddError("Rodeo is missing Competition records.");
+                result.AddError(CompetitionFilter == null
+                    ? "Rodeo is missing Competition records."
+                    : "Rodeo has no Competition records matching the filter.");
             }
 
             return result;
@@ -59,10 +62,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Optional condition that narrows the rodeo's competitions. Null, the default, covers all
+        /// of them. It runs in the database, so Entity Framework must be able to translate it.
+        /// </summary>
+        public Expression<Func<Competition, bool>> CompetitionFilter { get; set; }
+
         private IQueryable<Competition> GetData(int rodeoId)
         {
             // AsNoTracking leaves the loaded rows untracked by the context.
-            return UnitOfWork.Competitions.AsNoTracking().Where(a => a.RodeoId == rodeoId);
+            IQueryable<Competition> competitions = UnitOfWork.Competitions.AsNoTracking().Where(a => a.RodeoId == rodeoId);
+
+            return CompetitionFilter == null ? competitions : competitions.Where(CompetitionFilter);
         }
     }
 }
